An ingredient's classification lines and its certificate lines both carry U_ClassCode, but nothing in the ingredient master data API relates the two. Anyone who wants to know which classifications an ingredient claims without a certificate to back them has to loop over both line collections and match the codes by hand. Callers should be able to ask an ingredient for its classification codes that have no certificate in a status they choose. Each code should come back once, in line order, and lines without a code should be ignored. Existing implementations and callers of these interfaces must keep compiling unchanged.

The interfaces here describe the ingredient tables column by column. A classification line exposes U_ClassCode, and a certificate line exposes a U_ClassCode of its own, yet that second property has no comment and no member connects it to the first. The link between a claimed classification and the certificate behind it therefore exists only in the data. Each caller that needs it has to write two loops and decide alone what to do with blank or repeated codes.

The most direct way would be a new member on IIngredientMasterData. I reject it because the IngredientMasterData class implements that interface, and the line classes implement theirs, so any added member would stop them compiling until they were changed too. Extension methods give callers the same syntax on the same types and leave the interface contracts alone. They also fit the problem, because the answer can be computed entirely from properties that the interfaces already expose.

I split the work into three methods, each placed beside the type it extends. GetClassCodes reads the classification lines, GetCertifiedClassCodes reads the certificate lines, and GetUncertifiedClassifications on the ingredient subtracts the second result from the first. The first returns a list because line order matters to whoever shows the result. The second returns a HashSet because it is only asked whether it contains a code. The certificate's U_ClassCode also gets a summary that states what it is matched against, since the new behaviour rests on that meaning.

The status is a parameter and not a fixed value. Which IngredientClasificationStatus counts as good enough is a business decision, and a caller may just as well want to look for certificates in some other state. For the same reason I leave dates out: the certificate lines carry dates, but nothing in these properties says when a certificate expires, so a validity rule would be a guess. The documentation has to say plainly that only the status and the code are compared.

The line interfaces are described as being, when used as a collection, the current line. The enumerator may therefore hand out one object whose position moves, so keeping line objects for later could leave several references to the same line. Each loop reads the strings while it stands on the line and returns a finished collection of strings, which is correct whichever way the enumerator works. Lazy iteration would be riskier, because a caller could move the position between two steps. Enumerating may still leave the current line somewhere else afterwards, and that should be checked before a form calls this in the middle of editing.

Take an ingredient with classification codes HALAL, KOSHER, an empty code and KOSHER again. It has a certificate for HALAL in the requested status and one for KOSHER in a different status. Today the API offers only the raw lines, and a simple hand-written comparison could report the empty code or list KOSHER twice. With the new methods, GetClassCodes gives HALAL and KOSHER, GetCertifiedClassCodes gives HALAL, and the result is a list holding KOSHER once. If the KOSHER certificate is then set to the requested status, the result is an empty list, not null.

Tests should pin down that example, together with an ingredient that has no certificates, where every distinct code comes back in line order. Another case should hold a certificate in the requested status whose code is empty, which must cover nothing. A certificate for a code that the ingredient does not claim must not appear in the result either. Codes are compared exactly, so halal and HALAL count as different; a test should fix that as well, because a looser comparison could hide a mistyped code. Finally, the existing implementing classes should build without any change, which confirms that the contracts are untouched.

@@ -21,6 +21,22 @@
         IIngredientMasterDataSpecifications Specifications { get; }
     }
 
+    public static class IngredientMasterDataExtensions
+    {
+        /// <summary>The classification codes without a certificate in the given status, in line order. Only status and code are compared, no dates.</summary>
+        public static IList<string> GetUncertifiedClassifications(this IIngredientMasterData ingredient, IngredientClasificationStatus status)
+        {
+            HashSet<string> certified = ingredient.Certificates.GetCertifiedClassCodes(status);
+            List<string> uncertified = new List<string>();
+            foreach (string classCode in ingredient.Classifications.GetClassCodes())
+            {
+                if (!certified.Contains(classCode))
+                    uncertified.Add(classCode);
+            }
+            return uncertified;
+        }
+    }
+
     /// <summary>Allergens lines (table DORBEFEN_IMD1); as a collection, the current line.</summary>
     public interface IIngredientMasterDataAllergens : IUDOChildBean, IEnumerable<IIngredientMasterDataAllergens>
     {
@@ -33,6 +49,21 @@
         string U_ClassCode { get; set; }
     }
 
+    public static class IngredientMasterDataClassificationsExtensions
+    {
+        /// <summary>The distinct classification codes in line order; lines without a code are left out.</summary>
+        public static IList<string> GetClassCodes(this IIngredientMasterDataClassifications classifications)
+        {
+            List<string> codes = new List<string>();
+            foreach (IIngredientMasterDataClassifications line in classifications)
+            {
+                if (!String.IsNullOrEmpty(line.U_ClassCode) && !codes.Contains(line.U_ClassCode))
+                    codes.Add(line.U_ClassCode);
+            }
+            return codes;
+        }
+    }
+
     /// <summary>Certificates lines (table DORBEFEN_IMD3); as a collection, the current line.</summary>
     public interface IIngredientMasterDataCertificates : IUDOChildBean, IEnumerable<IIngredientMasterDataCertificates>
     {
@@ -43,11 +74,27 @@
         DateTime U_StatDate { get; set; }
         string U_Attachment { get; set; }
         string U_Remarks { get; set; }
+        /// <summary>The classification the certificate is for; matched against U_ClassCode of the Classifications lines.</summary>
         string U_ClassCode { get; set; }
         /// <summary>The line's number in the document (its LineId).</summary>
         int U_LineNum { get; }
         /// <summary>The name of the line's business partner (U_BPCode).</summary>
         string BusinessPartnerName { get; }
+    }
+
+    public static class IngredientMasterDataCertificatesExtensions
+    {
+        /// <summary>The classification codes that have a certificate in the given status; lines without a code are left out.</summary>
+        public static HashSet<string> GetCertifiedClassCodes(this IIngredientMasterDataCertificates certificates, IngredientClasificationStatus status)
+        {
+            HashSet<string> codes = new HashSet<string>();
+            foreach (IIngredientMasterDataCertificates line in certificates)
+            {
+                if (line.U_Status == status && !String.IsNullOrEmpty(line.U_ClassCode))
+                    codes.Add(line.U_ClassCode);
+            }
+            return codes;
+        }
     }
 
     /// <summary>Specifications lines (table DORBEFEN_IMD4); as a collection, the current line.</summary>
